The level builder can only place each enemy at one fixed spot. The tank always drives down x 0 and the rifle soldier always runs down x 10. Calling AddSoldier or AddTank twice stacks the second enemy exactly on top of the first, with identical start and attack points. That makes multi-enemy waves useless for testing aiming, head shots or wave counting. Callers should be able to pick the lane each enemy uses so that several can stand side by side. Calls that pass nothing must keep today's positions exactly.

Right now both enemy builders hard-code their lateral position. AddTank creates its start point with Point("TankStart", 0, 100) and its attack point with Point("TankAttack", 0, 20). AddSoldier puts the soldier at new Vector3(10, 0, 60) and its attack point at Point("SoldierAttack", 10, 30). Nothing about these enemies can vary except by editing the builder. A second AddSoldier call produces a second soldier at (10, 0, 60) heading for (10, 0, 30). Its head child sits in the same place and it follows the same path. A wave with two soldiers is therefore two overlapping bodies. That is not a useful scene for checking which one a shot hits, or for checking that the WaveController counts several Wave1 objects.

What is missing is one number per enemy: the x of the lane it moves in. I want the start and the attack point of each enemy to share that x. The path then stays parallel to the z axis, as it is today. The distances the existing comments rely on are unchanged: 30 units for the soldier and 80 for the tank.

I could take a full start and attack position per enemy. That would let callers build diagonal paths. It would also make the soldier's comment about covering 30 units in 3 s and 150 frames depend on the caller. It would push every caller into repeating the fixed z values. A single lane value keeps the builder's job of making a known, predictable level. Only the axis that actually needs to differ gets opened up.

The parameter will be optional, with the defaults equal to today's constants: 0 for the tank and 10 for the soldier. The existing callers use bare Level.AddTank() and Level.AddSoldier() calls, both in the example program and in the tests. They keep compiling and get exactly the objects they get now. A float with a constant default is valid for an optional parameter, so there is no need for a second overload. The return types stay the same, and so do the object names. The names matter because lookups like GameObject.Find work by name, and the Wave1 tag still lets the WaveController count every enemy added before its Start runs on the first frame.

For the tank, the transform is not set in the builder. Only startPosition and positionToAttack get the new x. The tank controller probably moves the tank to startPosition on start, so the lane takes effect that way. This still has to be checked against EnemyControllerTank, but it is the same assumption the current code already makes for x 0. For the soldier, both the transform position and the SoldierAttack point take the lane. The soldier's comment needs a sentence added so it says its figures hold in every lane. The 30 units and the 150 frames at speed 10 stay true for any lane.

For example, AddSoldier() today and after the change both give a soldier at (10, 0, 60) aiming for (10, 0, 30). AddSoldier(-10) gives one at (-10, 0, 60) aiming for (-10, 0, 30), and it is 20 units away from the default soldier. AddTank(15) gives a start point at (15, 0, 100) and an attack point at (15, 0, 20). The doc comments on both methods and the file's header comment describe the fixed paths, so I extend them to mention the lane and its default. The header also gets a sentence saying several enemies can now share a level.

Edge cases are few. Any finite x works, including negative ones. The targetToLookAt is still found by name, so the ordering requirement on Build is untouched. The duplicate names of points and gun lights across several enemies were already possible before and do not matter to the scripts that hold direct references to them.

A test should build the level and add two soldiers at x -10 and 10. After 150 frames it should check that both reach z 30 while keeping their own x, and that each head child is parented to its own soldier. Another assertion should pin the defaults: AddTank() with no argument still yields start x 0 and attack x 0, and AddSoldier() still yields x 10.

@@ -2,7 +2,9 @@
  * Builds a playable level in code by creating scene objects and wiring them into the scripts'
  * public fields. Build makes the game controller with its buttons, panels, health bar, blinkers
  * and wave controller, plus the WeaponManager, HeadShot and Player1Position objects. AddTank and
- * AddSoldier then add Wave1 enemies aimed at Player1Position. Build must run first, because both
+ * AddSoldier then add Wave1 enemies aimed at Player1Position, each in a lane chosen by its x, so
+ * several enemies can stand side by side; without an x they use the tank's lane 0 and the
+ * soldier's lane 10. Build must run first, because both
  * enemy methods look Player1Position up with GameObject.Find, which gives null when no such object
  * exists. The private helpers make inactive objects, blinkers whose sprite starts hidden, and
  * points at y 0.
@@ -58,10 +60,12 @@
 	}
 
 	/// <summary>
-	/// A Wave1 tank that drives from z 100 to within 5 of z 20 and shoots at Player1Position
-	/// every 3 s.
+	/// A Wave1 tank that drives from z 100 to within 5 of z 20 along the line at the given x,
+	/// and shoots at Player1Position every 3 s.
 	/// </summary>
-	public static EnemyControllerTank AddTank()
+	/// <param name="x">The lane the tank drives in; its start and attack points both use it, so
+	/// the drive stays parallel to the z axis. Defaults to 0.</param>
+	public static EnemyControllerTank AddTank(float x = 0)
 	{
 		// Tagged Wave1 so the WaveController counts it, but only if the tank exists before that
 		// controller's Start runs on the first frame.
@@ -69,8 +73,8 @@
 		tank.AddComponent<Animation>();
 		tank.AddComponent<AudioSource>();
 		EnemyControllerTank controller = tank.AddComponent<EnemyControllerTank>();
-		controller.startPosition = Point("TankStart", 0, 100);
-		controller.positionToAttack = Point("TankAttack", 0, 20);
+		controller.startPosition = Point("TankStart", x, 100);
+		controller.positionToAttack = Point("TankAttack", x, 20);
 		controller.targetToLookAt = GameObject.Find("Player1Position");
 		controller.timeToAttackAgain = 3;
 		controller.lightOfGun = Hidden("TankGunLight");
@@ -80,17 +84,21 @@
 	}
 
 	/// <summary>
-	/// A Wave1 rifle soldier that runs from z 60 to z 30, shoots every 2 s, and has a head part.
+	/// A Wave1 rifle soldier that runs from z 60 to z 30 along the line at the given x, shoots
+	/// every 2 s, and has a head part.
 	/// </summary>
-	public static EnemyController AddSoldier()
+	/// <param name="x">The lane the soldier runs in; its start and attack point both use it, so
+	/// the run stays parallel to the z axis. Defaults to 10.</param>
+	public static EnemyController AddSoldier(float x = 10)
 	{
 		var soldier = new GameObject("Marine_Troop_rifle") { tag = "Wave1" };
 		// At EnemyController's speed of 10, the soldier covers the 30 units from z 60 to z 30 in 3
-		// s of game time, which is 150 frames of 0.02 s while timeScale is 1.
-		soldier.transform.position = new Vector3(10, 0, 60);
+		// s of game time, which is 150 frames of 0.02 s while timeScale is 1. Start and attack
+		// point share the lane's x, so this holds in every lane.
+		soldier.transform.position = new Vector3(x, 0, 60);
 		soldier.AddComponent<Animation>();
 		EnemyController controller = soldier.AddComponent<EnemyController>();
-		controller.positionToAttack = Point("SoldierAttack", 10, 30);
+		controller.positionToAttack = Point("SoldierAttack", x, 30);
 		controller.targetToLookAt = GameObject.Find("Player1Position");
 		controller.timeToAttackAgain = 2;
 		controller.lightOfGun = Hidden("SoldierGunLight");
